Every matrix chaser spawner behaves identically: chasers always appear 128 units to the spawner's right, a beat is skipped whenever any chaser is within 380 units on z, and nothing spawns during the first seven seconds. Level builders cannot tune any of this per spawner, for example to spawn on the left, ahead along the track, or earlier in a level. Make these three values adjustable on each spawner, with the current numbers as defaults so existing levels behave exactly as before. When a spawner places chasers ahead or behind along z, the "too close" check should be measured from where the chaser would actually appear.

Today the spawner's behaviour rests on three literals in two methods. `GetChaserFromPool` places every chaser at `transform.position + new Vector3(128, 0, 0)`. `Update` waits until `World.startTime + 7f` has passed, and on each new beat it cancels the spawn if any entry in `_chasers` has `Mathf.Abs(chaser.transform.position.z - transform.position.z) < 380f`. The only thing a level can set on a spawner is `MatrixChaserPrefab`; the level code creates spawners with `AddComponent<MatrixChaserSpawn>()` and assigns only that field. So a level that wants chasers on the other side of the track, or a spawner that starts earlier than the rest, has no way to ask for it.

The natural fix in a Unity component is public fields that default to the current numbers. I will add `SpawnOffset` (a `Vector3`, default 128, 0, 0), `ClearanceDistance` (default 380) and `StartDelay` (default 7). Public fields show up in the inspector and can also be assigned from code the same way the level code already assigns `MatrixChaserPrefab`, so they fit the way this class is already configured. Static settings shared by all spawners would miss the point, because the wish is to vary them per spawner; a separate settings asset would be heavier than three fields warrant.

There is one subtlety once the offset becomes free. The clearance test measures distance on z from the spawner itself, while the chaser appears at the spawner plus the offset. With the fixed offset of 128 on x only, those two z values are the same, so the question of which point to measure from never mattered. With an offset that has a z part, measuring from the spawner would let a new chaser land right next to an existing one, or block a spawn because of a chaser that is far from where the new one would go. I will therefore measure clearance from the spawn point's z. To keep the two uses in step I add a small private `SpawnPosition` property, `transform.position + SpawnOffset`, and use it both where the chaser is placed and where clearance is tested.

A worked example with a spawner at (32, 0, 100), the position the level code uses. With the defaults, the spawn point is (160, 0, 100). A chaser at z 470 gives |470 − 100| = 370, which is below 380, so the beat is skipped, exactly as now. A chaser at z 490 gives 390 and does not block, again as now. Because the default offset has no z part, every comparison produces the same result it produces today, and the chaser ends up at the same position.

Now the same spawner with `SpawnOffset` set to (0, 0, 400), so the spawn point sits at z 500. Suppose a chaser is at z 850. Measured from the spawner, as the present lines would do, |850 − 100| = 750 is not below 380, so a new chaser would appear at z 500, only 350 from the existing one. Measured from the spawn point, |850 − 500| = 350 is below 380, so the beat is skipped, which is what the clearance rule intends.

Negative values are possible from the inspector. A negative `ClearanceDistance` behaves the same as zero, since an absolute value is never below either, so spawning is never blocked. A negative `StartDelay` behaves like zero as well, since the spawner would be active from the start either way. I add an `OnValidate` that clamps both to zero so the inspector shows the value that is actually in effect. It does not change runtime results, and it only runs in the editor, so values assigned from code are used as given. I leave `SpawnOffset` unclamped because any direction is meaningful.

The rest of the spawner stays as it is: the beat formula, the control spawner's backward loop that returns chasers in frozen regions to the pool, the six prefilled chasers created in `Start`, and the `offscreen` parking spot. `CreateChaser` still parks new chasers at `offscreen`, and only `GetChaserFromPool` moves them to the spawn point, so the offset takes effect exactly where the fixed 128 did.

Since `_chasers` is static and shared, each spawner tests its own spawn point against every active chaser, including chasers that other spawners produced. That was already true of the fixed distance. Different spawners may now use different clearances, and each one applies its own value to its own decision. I think that is the right reading of a per-spawner setting.

The file's header comment describes the seven seconds, the 380 units and the 128 units to the right as fixed facts, and the comment above the clearance loop names 380. Both will become false, so I rewrite them to describe the settings and their defaults, and to say that clearance is measured from the spawn point. The comment in `GetChaserFromPool` that says the chaser is placed next to the spawner also needs to say it goes to the spawn point.

A test should pin down that a spawner left at its defaults places a chaser at its position plus (128, 0, 0) and skips a beat for a chaser 370 units away on z but not for one 390 units away. It should also check that a spawner with a z offset measures clearance from the offset point, using the 850 versus 500 case above, and that `StartDelay` moves the time of the first spawn.

@@ -2,8 +2,10 @@
  * Spawns chaser objects from a shared static pool on a fixed beat. The first spawner whose Start
  * runs in a given frame becomes the control spawner: it builds the static lists, pre-fills six
  * frozen, offscreen chasers, and on each beat returns chasers sitting in frozen world regions to
- * the pool. After the first seven seconds, every spawner checks on each beat whether any active
- * chaser is within 380 units of it on z. If none is, it adds a chaser 128 units to its right.
+ * the pool. After StartDelay seconds (7 by default), every spawner checks on each beat whether any
+ * active chaser is closer than ClearanceDistance (380 by default) on z to its spawn point. If none
+ * is, it adds a chaser at its spawn point, which is the spawner's position plus SpawnOffset
+ * (128 units to its right by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 	static List<MatrixChaser> _pool;
 	
 	public GameObject MatrixChaserPrefab;
+
+	// Where a new chaser appears, relative to this spawner.
+	public Vector3 SpawnOffset = new Vector3(128, 0, 0);
+
+	// A beat's spawn is skipped while any active chaser is closer than this on z to the spawn point.
+	public float ClearanceDistance = 380f;
+
+	// Seconds after World.startTime before this spawner starts spawning.
+	public float StartDelay = 7f;
 
 	static int lastLevelLoad = -1;
 
@@ -48,6 +59,19 @@
 		_pool = new List<MatrixChaser>();
 	}
 
+	void OnValidate()
+	{
+		// Negative values act like zero: a negative clearance never blocks a spawn, and a negative
+		// delay is the same as no delay. Clamp them so the inspector shows what is in effect.
+		ClearanceDistance = Mathf.Max(0f, ClearanceDistance);
+		StartDelay = Mathf.Max(0f, StartDelay);
+	}
+
+	Vector3 SpawnPosition
+	{
+		get { return transform.position + SpawnOffset; }
+	}
+
 	MatrixChaser GetChaserFromPool()
 	{
 		var index = _pool.Count - 1;
@@ -62,9 +86,9 @@
 			chaser = CreateChaser();
 		}
 
-		// A reused chaser is placed next to this spawner and unfrozen, whether it came from the
-		// pool or was freshly created.
-		chaser.transform.position = transform.position + new Vector3(128, 0, 0);
+		// A reused chaser is placed at this spawner's spawn point and unfrozen, whether it came
+		// from the pool or was freshly created.
+		chaser.transform.position = SpawnPosition;
 		chaser.IsFrozen = false;
 		return chaser;
 	}
@@ -98,7 +122,7 @@
 			return;
 		}
 
-		if (World.startTime + 7f > Time.time)
+		if (World.startTime + StartDelay > Time.time)
 		{
 			return;
 		}
@@ -127,10 +151,12 @@
 			}
 		}
 
-		// A single chaser within 380 units on z is enough to cancel this beat's spawn.
+		// A single chaser closer than ClearanceDistance on z to the spawn point is enough to cancel
+		// this beat's spawn.
+		var spawnZ = SpawnPosition.z;
 		foreach (var chaser in _chasers)
 		{
-			if (Mathf.Abs(chaser.transform.position.z - transform.position.z) < 380f)
+			if (Mathf.Abs(chaser.transform.position.z - spawnZ) < ClearanceDistance)
 			{
 				return;
 			}
